Interstitials are shown every time a panel asks for one, as long as an ad is loaded. Two panels can put up the full-screen and the half-screen interstitial back to back. An interstitial can also appear seconds after the player has finished a rewarded video, or even while one is still on screen, and nothing limits how many appear in one session. Interstitials should be paced: kept apart by a minimum gap, held back for a while after a rewarded video and while one plays, and capped per run. A ready ad that is held back should stay loaded. Rewarded videos themselves must not change.

Today ShowInterstitial has one test, hasInterstitialAdReady for the placement. If the ad is not ready, it starts a load and returns. If it is ready, it tracks show_interstitial_ad and calls showInterstitialAd. Nothing records when an interstitial last appeared. Nothing checks for a rewarded video on screen, and nothing counts how many interstitials the player has seen. The only state the file keeps about ads in progress belongs to the rewarded video: its type, its callback and the isRewarded flag. None of it is consulted by the interstitial path.

This matters because several panels call ShowHalfInterstitialAd. The task panel does, and so does the gather-crops panel, which in the same flow can also start a rewarded video. The close callback reloads the full-screen placement at once, and the half-screen one is reloaded by its panels. So ads are nearly always ready, and readiness is no brake at all. Suppose a half-screen interstitial closes at t=110 and a panel asks again at t=120. The present code shows the second one. Suppose a rewarded video closes at t=200 and a panel asks for an interstitial at t=215. The player gets a forced ad fifteen seconds after choosing to watch one.

The pacing belongs in ShowInterstitial itself, since both public entry points pass through it. It has to come after the readiness check and before Track. The not-ready branch keeps its behaviour: it starts a load and tracks nothing. A ready ad that pacing holds back simply returns. It is not shown and not tracked, and it stays loaded, so a later call can show it at once. No reload is needed, because the cached ad is still good.

I considered a pacing check in each panel. The callers only see ShowHalfInterstitialAd and ShowInterstitialAd, though. Spreading timers across controllers would duplicate state, and they would never agree about a rewarded video they did not start. This class is the only place that knows about both ad kinds, so the rules live here. I also considered making IsHalfInterstitialAdReady fold in pacing. Its name promises SDK readiness, and changing what it returns would quietly alter any caller that relies on it. It stays as it is.

There are four rules, each with a constant. The first is interstitialMinInterval, 45 seconds between any two interstitials of either placement. The second is interstitialAfterRewardedVideoDelay, 30 seconds after a rewarded video closes. The third is interstitialSessionLimit, 20 interstitials per run. The fourth is a rewarded video that is still playing. The values are product choices. Keeping them as named constants next to the placement IDs makes them easy to tune.

The gap between interstitials is measured from lastInterstitialTime. I update it both when one is shown and when onInterstitialAdClose fires, so the later of the two wins. Measuring only from the show would let a long-watched interstitial be followed almost at once by the next. Updating on close covers both placements. The existing placement check in that callback still only reloads the full-screen one, and the comment there now explains the extra line.

For the rewarded side, ShowRewardedVideo stamps rewardedVideoShowTime only after the readiness check passes, next to resetting isRewarded. onRewardedVideoAdPlayClosed clears that stamp and sets lastRewardedVideoCloseTime. Both writes sit before the early return for an unrewarded close. A player who closes a video without the reward has still just sat through an ad, and deserves the same breathing room. The existing comment about copying and clearing before the early return stays true, and I add one saying the pacing counts from every close.

A plain "video playing" flag would be risky. If the SDK ever fails to deliver the close callback, the flag would stick and block every interstitial for the rest of the run. So the playing state is a timestamp that only counts for rewardedVideoMaxPlayTime, 180 seconds, after the show. That is longer than any normal rewarded video, and it means a lost callback costs at most three minutes of interstitials.

All times use Time.realtimeSinceStartup rather than Time.time. Some panels may pause the game with timeScale, and pacing should follow wall-clock time the player experiences. The "never happened" state is -1 with an explicit check for a value of zero or more. I do not use float.MinValue, because it would hide the intent. I keep all the checks in one private helper, GetInterstitialBlockReason. It returns null when the show may go ahead, or otherwise a short reason. ShowInterstitial writes that reason to Debug.Log, as ShowRewardedVideo already does for an unready video, so a developer can see why a panel's interstitial did not appear.

The order of the checks only decides which reason is logged, since any one of them blocks. Playing comes first, then the delay after a rewarded close, then the gap between interstitials, then the session cap. The counter and lastInterstitialTime are updated just before Track and showInterstitialAd. The order tracking-then-SDK-call stays as it was, so show_interstitial_ad still counts exactly the shows that pass every check.

With the new lines, take the first example: an interstitial closes at t=110 and another is requested at t=120. Since 120 − 110 = 10 < 45, it is skipped with "last interstitial 10s ago", and the ad stays loaded. A request at t=160 is allowed if nothing else blocks it. In the second example, a rewarded close at t=200 followed by a request at t=215 gives 15 < 30, so it is skipped. At t=230 the gap is exactly 30, and since the comparison is strictly less than, it passes. The twenty-first allowed interstitial of a run is refused with the session-limit reason, however long the gaps.

Callers keep compiling and keep their contract. ShowInterstitialAd, ShowHalfInterstitialAd, loadHalfInterstitialAd and IsHalfInterstitialAdReady keep their signatures. Callers already got no feedback when an interstitial was not shown for lack of readiness, so a paced-out call looks the same to them. Rewarded videos are not paced at all: ShowRewardedVideo still shows whenever the SDK is ready, and RewardedVideoClosed is still sent in the same order with the same arguments. Native ads are untouched. I mention the pacing in the file header and on the two public show methods so the comments stay accurate.

A test should pin down several things. A ready interstitial within 45 seconds of the last show or close is not shown, not tracked and not reloaded. One within 30 seconds of a rewarded close is blocked whether or not the video rewarded. A show at exactly the boundary passes. The playing block lapses after 180 seconds without a close. The count stops at 20. And a not-ready placement still only loads, exactly as before.

@@ -4,7 +4,10 @@
  * checks readiness first and, when nothing is ready, only starts a load. For a rewarded video, the
  * type and callback given to ShowRewardedVideo are kept until the SDK's close callback, which
  * decides from the reward flags whether to report, call back and broadcast. A native view lives in
- * ATManager.anyThinkNativeAdView from showNative until cleanView.
+ * ATManager.anyThinkNativeAdView from showNative until cleanView. Interstitials are paced: a ready
+ * one is held back (and stays loaded) while a rewarded video plays, for a while after one closes,
+ * too soon after the last interstitial, or once the per-run limit is reached. Rewarded videos are
+ * never paced.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,43 @@
     /// </summary>
     private bool isRewarded;
 
+    /// <summary>
+    /// Shortest time in seconds between two interstitials of either placement, counted from the
+    /// later of the last show and the last close.
+    /// </summary>
+    private const float interstitialMinInterval = 45f;
+    /// <summary>
+    /// Seconds after a rewarded video closes, rewarded or not, during which no interstitial is shown.
+    /// </summary>
+    private const float interstitialAfterRewardedVideoDelay = 30f;
+    /// <summary>
+    /// Most interstitials of both placements together shown in one run of the game.
+    /// </summary>
+    private const int interstitialSessionLimit = 20;
+    /// <summary>
+    /// A rewarded video counts as playing for at most this many seconds after its show, so a
+    /// missing close callback does not block interstitials for the rest of the run.
+    /// </summary>
+    private const float rewardedVideoMaxPlayTime = 180f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last interstitial show or close, whichever is later; -1
+    /// until the first one.
+    /// </summary>
+    private float lastInterstitialTime = -1f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last rewarded video close; -1 until the first one.
+    /// </summary>
+    private float lastRewardedVideoCloseTime = -1f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the show of the rewarded video that is playing; -1 when none is.
+    /// </summary>
+    private float rewardedVideoShowTime = -1f;
+    /// <summary>
+    /// Interstitials shown since the game started.
+    /// </summary>
+    private int interstitialShownCount;
+
     void Awake()
     {
         Instance = this;
@@ -90,6 +130,8 @@
         rewardedVideoType = type;
         rewardedVideoCallback = callback;
         isRewarded = false;
+        // Interstitials are held back while this video plays.
+        rewardedVideoShowTime = Time.realtimeSinceStartup;
         // Tracked before the SDK call, so the event counts shows that passed the readiness check.
         Track(BIEventName.show_ad, "type", type);
         ATRewardedVideo.Instance.showAd(rewardedVideoPlacementId);
@@ -112,6 +154,9 @@
         string type = rewardedVideoType;
         Action callback = rewardedVideoCallback;
         rewardedVideoCallback = null;
+        // The pacing of interstitials counts from every close, rewarded or not.
+        rewardedVideoShowTime = -1f;
+        lastRewardedVideoCloseTime = Time.realtimeSinceStartup;
         loadRewardedVideo();
         // Either an earlier onReward or the SDK's own isReward flag counts as rewarded; with
         // neither, nothing is reported, called or sent.
@@ -130,11 +175,19 @@
     }
 
     // 插屏
+    /// <summary>
+    /// Shows the full-screen interstitial if it is ready and pacing allows it; otherwise nothing
+    /// is shown.
+    /// </summary>
     public void ShowInterstitialAd()
     {
         ShowInterstitial(interstitialPlacementId);
     }
 
+    /// <summary>
+    /// Shows the half-screen interstitial if it is ready and pacing allows it; otherwise nothing
+    /// is shown.
+    /// </summary>
     public void ShowHalfInterstitialAd()
     {
         ShowInterstitial(halfInterstitialPlacementId);
@@ -158,10 +211,44 @@
             ATInterstitialAd.Instance.loadInterstitialAd(placementId, new Dictionary<string, object>());
             return;
         }
+        // A ready ad that pacing holds back stays loaded for a later call, and nothing is tracked.
+        string blockReason = GetInterstitialBlockReason();
+        if (blockReason != null)
+        {
+            Debug.Log("AnyThinkManager: interstitial " + placementId + " skipped, " + blockReason);
+            return;
+        }
+        interstitialShownCount++;
+        lastInterstitialTime = Time.realtimeSinceStartup;
         Track(BIEventName.show_interstitial_ad, "placementId", placementId);
         ATInterstitialAd.Instance.showInterstitialAd(placementId);
     }
 
+    /// <summary>
+    /// Null when an interstitial may be shown now, otherwise the reason it may not.
+    /// </summary>
+    string GetInterstitialBlockReason()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (rewardedVideoShowTime >= 0f && now - rewardedVideoShowTime < rewardedVideoMaxPlayTime)
+        {
+            return "rewarded video playing";
+        }
+        if (lastRewardedVideoCloseTime >= 0f && now - lastRewardedVideoCloseTime < interstitialAfterRewardedVideoDelay)
+        {
+            return "rewarded video closed " + (now - lastRewardedVideoCloseTime).ToString("F0") + "s ago";
+        }
+        if (lastInterstitialTime >= 0f && now - lastInterstitialTime < interstitialMinInterval)
+        {
+            return "last interstitial " + (now - lastInterstitialTime).ToString("F0") + "s ago";
+        }
+        if (interstitialShownCount >= interstitialSessionLimit)
+        {
+            return "session limit of " + interstitialSessionLimit + " reached";
+        }
+        return null;
+    }
+
     public void onInterstitialAdLoad(string placementId)
     {
         ATManager.printLogI("onInterstitialAdLoad: " + placementId);
@@ -169,6 +256,8 @@
 
     public void onInterstitialAdClose(string placementId)
     {
+        // Pacing counts from the close as well as the show, for both placements.
+        lastInterstitialTime = Time.realtimeSinceStartup;
         // The half-screen one is loaded again by its panels (loadHalfInterstitialAd).
         if (placementId == interstitialPlacementId)
         {
